The daily working-rest check accepts a working block as soon as the breaks in it add up to the required rest. It does not matter where those breaks fall. Someone who works seven and a half hours with the only half-hour break near the end passes. So does someone who reaches ten hours with forty-five minutes of rest, most of it taken after the nine-hour mark. The rule means rest taken before the limit is reached, so the check should count only that rest.

The reported infraction time should also use the configured minimum break length instead of a fixed fifteen minutes.

Today each working block is handled the same way. The activities are merged by the helper service and then split into two sets. nonCountableActivities holds working items plus breaks shorter than options.MinBreakShort. countableActivities holds breaks of at least MinBreakShort. Both sets are summed over the whole block. If the working total lies above MaxWorkingDayShort and at most MaxWorkingDayLong, the block passes when sharedCountableTime reaches MinBreakMedium. If the total is above MaxWorkingDayLong, it passes when sharedCountableTime reaches MinBreakLong. Neither test asks when the rest was taken.

That is the cause of the gap. A thirty-minute break after seven hours of work counts exactly like one after three hours. The limits exist to force a pause before a certain amount of continuous working time has built up. A break that only starts after the limit has already been passed cannot satisfy them, and the totals-based test cannot tell these cases apart.

There is a second, smaller inconsistency in FindOvertime, which computes the reported time. It treats a break as working time when it is shorter than a hard-coded fifteen minutes. The sums that decide whether FindOvertime is called use options.MinBreakShort instead. If an installation sets MinBreakShort to anything other than fifteen minutes, the two disagree about which breaks are work. Suppose MinBreakShort is twenty minutes and a block holds an eighteen-minute break. The sum counts that break as work and can pass the limit. FindOvertime then skips the same break and may never reach the limit. In that case it returns default(DateTime), which ends up as the reported date.

Both problems sit in the same place, so I will solve them together. I will replace FindOvertime with a walker, FindLimitCrossing, that goes through the merged block in start order, as FindOvertime already does. It takes the break threshold as a parameter, and the callers pass options.MinBreakShort. Breaks at or above that threshold are added to a rest total. Everything else is added to the working total. When the working total first exceeds the limit, the walker records the crossing moment with the same arithmetic as before: the end of the current item minus the overshoot. It then stops, and the rest total holds exactly the rest taken before the crossing. Both values come back in a small private struct, LimitCrossing. If the limit is never passed, Date stays default(DateTime) and RestBefore holds all the rest in the block.

Because the walker classifies items with the same condition as nonCountableActivities, its working total covers the same items as sharedNonCountableTime. Whenever the branch condition says the sum exceeds a limit, the walker is guaranteed to find a crossing, so the default-date case can no longer reach a result. The pass test in each branch becomes a comparison between the walker's RestBefore and MinBreakMedium or MinBreakLong. When the test fails, the walker's Date is reported.

Another option is to keep the totals and add a separate positional pass only to decide pass or fail. That would walk the block twice and keep two classifications side by side, which is how the fifteen-minute mismatch arose in the first place. One walk that yields both the moment and the rest before it keeps the two answers consistent. I also considered walking once for both limits up front. I prefer to call the walker inside the branch that needs it. Only the branch that fires pays for the walk, and the existing branch structure stays readable.

Several things remain unchanged. The branch conditions on sharedNonCountableTime stay. The MaxWorkingDayShort check still applies only when the working total is at most MaxWorkingDayLong. The single-item checks through workingBlockIndex6 and workingBlockIndex9 still report an over-long merged item whatever rest precedes it, and I reword that comment from "total rest" to match. The continue in the short branch still skips the long checks for that block. The rule values, the Remark text built from the date and the splitting of the period into blocks are untouched.

With the walker in place, countableActivities, sharedCountableTime and the concatenated acts sequence are no longer needed. The concatenation existed only to feed FindOvertime, together with a comment about re-sorting. Both go, since the walker sorts mergedAct itself. System.Linq stays in use for the Where, Sum and OrderBy calls.

Here is a worked example. Assume for illustration that MaxWorkingDayShort is six hours, MinBreakShort fifteen minutes and MinBreakMedium thirty minutes. Assume also that the helper keeps breaks as separate items, which is probably what it does. The block is 4:00 of work from 08:00 to 12:00, a 0:20 break, 2:40 of work ending at 15:00, a 0:30 break, and 1:00 of work from 15:30 to 16:30.

Today the working total is 7:40 and the countable rest is 0:50, so the block passes with no result. With the new logic the walker reaches 4:00, collects 0:20 of rest, and then reaches 6:40 at 15:00. It returns 15:00 − 0:40 = 14:20 with 0:20 of rest before it. Since 0:20 is below the thirty-minute minimum, a DailyWorkingRest failure is reported at 14:20. If the thirty-minute break were taken at 12:00 instead, the rest before the crossing would be at least 0:30 and the block would pass as it does today.

The long branch behaves the same way. Take 5:00 of work, a 0:30 break, 4:30 of work ending at 16:00, a 0:20 break and another hour of work, with a nine-hour limit and a forty-five-minute minimum. The working total is 10:30 and the countable rest is 0:50, so today the block passes. The walker crosses nine hours at 16:00 − 0:30 = 15:30 with only 0:30 of rest behind it, so a DailyDrivingRest failure is reported at 15:30.

There are a few edge cases. Work of exactly the limit followed by a break does not cross, because the comparison is strictly greater than. The following break still counts as rest before any later crossing, which is right because the limit was never exceeded. Rest exactly equal to the minimum passes, since the comparison stays at or above. Breaks in the window before the first working item would count as rest before the crossing. That is acceptable, since the window already drops leading breaks. Equal start times keep their merged order, because OrderBy is stable.

For callers the visible effect is that blocks whose rest comes too late now fail where they used to pass. When MinBreakShort differs from fifteen minutes, reported infraction times follow the configured threshold. Blocks with enough early rest produce the same results as before.

Tests should cover four cases. A block with the required break placed after the short limit must now fail at the crossing time. The same block with the break placed before the limit must still pass. An over-nine-hour block whose forty-five minutes are split around the nine-hour mark must fail with DailyDrivingRest at the crossing time. Finally, a run with MinBreakShort set to twenty minutes and an eighteen-minute break must report a real crossing time rather than default(DateTime).

@@ -17,6 +17,23 @@
         private readonly IActivityValidationHelperService _helperService;
 
         /// <summary>
+        /// Result of walking a merged working block up to one daily working time limit.
+        /// </summary>
+        private struct LimitCrossing
+        {
+            /// <summary>
+            /// Moment at which the counted working time first passes the limit, or
+            /// default(DateTime) if it never does.
+            /// </summary>
+            public DateTime Date;
+
+            /// <summary>
+            /// Total of the breaks counted as rest that were taken before <see cref="Date"/>.
+            /// </summary>
+            public TimeSpan RestBefore;
+        }
+
+        /// <summary>
         /// Validátort itt példányosítjuk és itt adjuk át a hívó kódnak.
         /// <param name="options">Validációs szabály opciói</param>
         /// </summary>
@@ -31,6 +48,12 @@
         /// <param name="list">Tevékenységek listája, a listára szűrve.</param>
         /// <param name="options">Validációs szabály opciói</param>
         /// <returns>Validációs eredmények</returns>
+        /// <remarks>
+        /// A working block that passes MaxWorkingDayShort or MaxWorkingDayLong is accepted only if
+        /// the required rest (MinBreakMedium or MinBreakLong, counting breaks of at least
+        /// MinBreakShort) is taken before the working time passes the limit. Rest taken later in
+        /// the block does not make up for it.
+        /// </remarks>
         public override IList<IValidationResult> Validate(IList<IValidatableActivity> activities, IValidationOption options, ValidationRule rule)
         {
             List<IValidationResult> results = new List<IValidationResult>();
@@ -99,18 +122,10 @@
                     = mergedAct
                     .Where(x => x.Type != ActivityType.Break || (x.Type == ActivityType.Break && x.Duration < options.MinBreakShort));
 
-                var countableActivities
-                    =
-                     mergedAct
-                     .Where(x => x.Type == ActivityType.Break && x.Duration >= options.MinBreakShort);
-
-                // The concatenation loses time order, so FindOvertime re-sorts by start time.
-                var acts = nonCountableActivities.Concat(countableActivities);
                 var sharedNonCountableTime = new TimeSpan(nonCountableActivities.Sum(x => x.Duration.Ticks));
-                var sharedCountableTime = new TimeSpan(countableActivities.Sum(x => x.Duration.Ticks));
-
-                // A single merged item longer than the limit is reported at once, whatever the
-                // total rest in the block.
+
+                // A single merged item longer than the limit is reported at once, whatever rest
+                // precedes it in the block.
                 var workingBlockIndex6 = nonCountableActivities.ToList().FindIndex(x => x.Duration > options.MaxWorkingDayShort);
                 var workingBlockIndex9 = nonCountableActivities.ToList().FindIndex(x => x.Duration > options.MaxWorkingDayLong);
 
@@ -126,14 +141,16 @@
                 }
                 else if (sharedNonCountableTime > options.MaxWorkingDayShort && sharedNonCountableTime <= options.MaxWorkingDayLong)
                 {
+                    // Only rest taken before the working time passes the limit counts.
                     // continue also skips the MaxWorkingDayLong checks for this block.
-                    if (sharedCountableTime >= options.MinBreakMedium)
+                    var shortCrossing = FindLimitCrossing(mergedAct, options.MaxWorkingDayShort, options.MinBreakShort);
+                    if (shortCrossing.RestBefore >= options.MinBreakMedium)
                         continue; // Ha hat 30 perces van
                     else
                     {
                         var r = new ValidationResult();
                         r.State = ValidationResultState.Failed;
-                        r.Date = FindOvertime(acts, options.MaxWorkingDayShort);
+                        r.Date = shortCrossing.Date;
                         r.Remark = r.Date.TimeOfDay.ToHourMinuteString();
                         r.Rule = ValidationRule.DailyWorkingRest;
 
@@ -155,13 +172,15 @@
                 }
                 else if (sharedNonCountableTime > options.MaxWorkingDayLong)
                 {
-                    if (sharedCountableTime >= options.MinBreakLong)
+                    // Only rest taken before the working time passes the limit counts.
+                    var longCrossing = FindLimitCrossing(mergedAct, options.MaxWorkingDayLong, options.MinBreakShort);
+                    if (longCrossing.RestBefore >= options.MinBreakLong)
                         continue; // Ha hat 45 perces van
                     else
                     {
                         var r = new ValidationResult();
                         r.State = ValidationResultState.Failed;
-                        r.Date = FindOvertime(acts, options.MaxWorkingDayLong);
+                        r.Date = longCrossing.Date;
                         r.Remark = r.Date.TimeOfDay.ToHourMinuteString();
                         r.Rule = ValidationRule.DailyDrivingRest;
 
@@ -174,23 +193,29 @@
         }
 
         /// <summary>
-        /// Sums working items, plus breaks under a fixed 15 minutes, in start order until the limit
-        /// is passed. For example, a 6:00 limit with 4:00 and then 2:30 ending at 16:00 gives 16:00
-        /// - 0:30 = 15:30. Returns default(DateTime) if the limit is never passed.
-        /// </summary>
-        private DateTime FindOvertime(IEnumerable<IValidatableActivity> mergedAct, TimeSpan timeLimit)
-        {
-            var result = default(DateTime);
+        /// Walks a merged working block in start order. Working items, plus breaks shorter than
+        /// minBreak, are summed until the limit is passed; longer breaks met on the way are summed
+        /// as rest. For example, a 6:00 limit with 4:00 work, a 0:20 break and then 2:40 work ending
+        /// at 15:00 gives 15:00 - 0:40 = 14:20 with 0:20 rest before it. If the limit is never
+        /// passed, Date stays default(DateTime) and RestBefore holds all the rest in the block.
+        /// </summary>
+        private LimitCrossing FindLimitCrossing(IEnumerable<IValidatableActivity> mergedAct, TimeSpan timeLimit, TimeSpan minBreak)
+        {
+            var result = new LimitCrossing();
             var timeSum = default(TimeSpan);
 
             foreach (var m in mergedAct.OrderBy(x => x.StartDateUTC))
             {
-                if (m.Type != ActivityType.Break || (m.Type == ActivityType.Break && m.Duration < new TimeSpan(0, 15, 0)))
+                if (m.Type == ActivityType.Break && m.Duration >= minBreak)
+                {
+                    result.RestBefore += m.Duration;
+                }
+                else
                 {
                     timeSum += m.Duration;
                     if (timeSum > timeLimit)
                     {
-                        result = m.EndDateUTC - (timeSum - timeLimit);
+                        result.Date = m.EndDateUTC - (timeSum - timeLimit);
                         break;
                     }
                 }
